The time mode, input mode and speed unit preferences are stored as enum member names and parsed straight back. If a stored string no longer names a member, for example after a member is renamed or removed, or if the stored value is otherwise malformed, the getter throws. Every screen that asks for the setting then breaks, and keeps breaking on every launch. A numeric string can also come back as a value that is not a member at all. The getters should fall back to their existing defaults, and should stop tripping over the bad entry.

Today each of the three enum getters reads a string from PlayerPrefs, using the default member's name when the key is missing, and hands it directly to System.Enum.Parse. The file's own header says what follows. Rename a member of TimeMode, InputMode or SpeedType, and any device that stored the old name now holds a string that Enum.Parse rejects with an ArgumentException. Nothing catches it, so getTimeMode, getInputMode or getSpeedType throws. The stored entry is never touched, so the same exception comes back on every read, across restarts, until the player reinstalls or clears the preferences.

This matters because the getters sit on hot paths. Speed conversion asks getSpeedType to decide between KMH and the other unit. The day time model uses getTimeMode both in a switch and to build the displayed time string. One stale preference string is enough to break the HUD or the clock, and the player has no way to fix it from the settings screen if that screen reads the value too.

There is a quieter gap as well. Enum.Parse accepts numeric strings. A stored "7" for the speed type parses without complaint into (SpeedType)7, which is neither KMH nor MPH. The setters only ever write names, but the stored value is outside the code's control. A value that is not a member falls through comparisons like the KMH check in an unplanned way, and a switch probably hits no case at all. So both an unparseable string and a parsed value that is not a member should count as unreadable.

I want the outcome to be the same as when nothing is stored: each getter returns the default it already names. Those are FAST_DAYS for the time mode, UI for the input mode and KMH for the speed type. I also want the bad entry removed with PlayerPrefs.DeleteKey. That way the next read sees a missing key and takes the ordinary default path, and the next call to a setter writes a proper name again. Deleting is better than overwriting with the default. Writing the default would make it look as if the player had chosen it, while a deleted key keeps the "nothing stored" meaning that the comments describe.

The three getters repeat the same two lines with different types, so I fold them into one private generic helper. It takes the key and the default value, with T constrained to struct, because the older Unity compilers this project may build with do not all accept an Enum constraint. It reads the string with the default's name as fallback and calls Enum.Parse inside a try. It catches ArgumentException, which also covers ArgumentNullException, and OverflowException, which Enum.Parse raises for numbers beyond the underlying type. It then checks the parsed result with Enum.IsDefined. A second small private method does the delete-and-return-default step, so that all three failure branches stay one line each.

I keep Enum.Parse rather than switching to a plain Enum.IsDefined check on the raw string. Parse trims whitespace and accepts the numeric form of a real member. Checking the name alone would start rejecting values that work today, such as " REAL" or "0". With Parse followed by IsDefined on the parsed value, everything that parses to an actual member still comes back exactly as before. Only input that used to throw, or that produced a value outside the enum, changes. A sibling method that swallowed every exception was the other option I weighed. I rejected it because catching Exception would also hide real faults unrelated to the stored text.

Two examples show the difference. Suppose "current_time_mode" holds "FAST", a name that is not a TimeMode member. Today Enum.Parse throws ArgumentException out of getTimeMode. With the helper the parse fails, the key is deleted and FAST_DAYS is returned. A second call then finds no key and returns FAST_DAYS through the default path. Suppose instead "current_speed_type" holds "7". Today getSpeedType returns (SpeedType)7 and the KMH comparison is false. Now IsDefined rejects 7, the key is deleted and KMH comes back. A stored "MPH" still gives MPH, and a stored "0" still gives REAL for the time mode, exactly as now.

Nothing outside the getters changes. The setters still write mode.ToString() under the same keys, so the stored format is untouched and existing valid preferences keep working. The getter signatures and return types stay as they are. The audio getter and setter are left alone, because PlayerPrefs.GetInt cannot fail to parse. DeleteKey, like the setters' writes, is only persisted when Unity next saves PlayerPrefs, which is the same durability the setters already have. The file header claims that the getter throws on a renamed member, and the comment in getTimeMode mentions only the missing-key case. I rewrite both so they describe the fallback.

One edge worth naming is comma-separated input such as "REAL, FAST_DAYS". Enum.Parse combines the names bitwise, here into 1, which happens to be FAST_DAYS and therefore passes IsDefined. That matches today's result, so I leave it alone rather than adding a separate rule for it. The helper catches ArgumentException, which would also be thrown for a non-enum T. It is private and only ever called with the three enums, so that cannot occur in practice.

A test should pin down four behaviours for each enum. Missing keys return the documented default. Every valid member name round-trips through its setter and getter. A bogus name returns the default and leaves the key absent afterwards. A numeric string outside the members returns the default, while a numeric string for an existing member still returns that member. The existing rule tests only exercise the day time parameters for fixed modes, so they should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Singleton holding scene names, constants and persisted preferences. Each setter stores an enum
  * member's name in PlayerPrefs, and each getter reads it back with a default and parses it with
- * Enum.Parse. Renaming an enum member therefore leaves stored strings that no longer parse, and
- * the getter throws. The audio setting is an int that is applied to AudioListener.volume on both
+ * Enum.Parse. A stored string that no longer names a member (for example after a member is renamed
+ * or removed) or that parses to a value outside the enum is treated as unreadable: the getter
+ * deletes that key and returns its default instead of throwing. The audio setting is an int that
+ * is applied to AudioListener.volume on both
  * set and get.
  */
 using UnityEngine;
@@ -31,6 +33,44 @@
     public enum InputMode { GYROSCOPE, UI }
 	public enum SpeedType { KMH, MPH }
 
+    /// <summary>
+    /// Reads an enum preference stored by member name. A missing key gives defaultValue. So does a
+    /// stored string that Enum.Parse rejects, or one that parses to a value which is not a member
+    /// of T; such an unreadable entry is deleted so later reads take the ordinary default path.
+    /// </summary>
+    private T readEnumPreference<T>(string key, T defaultValue) where T : struct
+    {
+        string value = PlayerPrefs.GetString(key, defaultValue.ToString());
+
+        T parsed;
+        try
+        {
+            parsed = (T)System.Enum.Parse(typeof(T), value);
+        }
+        catch (System.ArgumentException)
+        {
+            return forgetEnumPreference(key, defaultValue);
+        }
+        catch (System.OverflowException)
+        {
+            return forgetEnumPreference(key, defaultValue);
+        }
+
+        // Enum.Parse also accepts numeric strings, which can yield values that are not members.
+        if (!System.Enum.IsDefined(typeof(T), parsed))
+        {
+            return forgetEnumPreference(key, defaultValue);
+        }
+
+        return parsed;
+    }
+
+    private T forgetEnumPreference<T>(string key, T defaultValue)
+    {
+        PlayerPrefs.DeleteKey(key);
+        return defaultValue;
+    }
+
     public void setTimeMode(GameSettings.TimeMode mode)
     {
 		PlayerPrefs.SetString("current_time_mode", mode.ToString());
@@ -38,11 +78,9 @@
 
     public GameSettings.TimeMode getTimeMode()
     {
-        // With nothing stored, the result is FAST_DAYS.
-        string value = PlayerPrefs.GetString("current_time_mode", GameSettings.TimeMode.FAST_DAYS.ToString());
-        GameSettings.TimeMode mode = (GameSettings.TimeMode) System.Enum.Parse(typeof(GameSettings.TimeMode), value);
-
-        return mode;
+        // With nothing stored, or with a stored value that is not a TimeMode member, the result
+        // is FAST_DAYS.
+        return readEnumPreference("current_time_mode", GameSettings.TimeMode.FAST_DAYS);
     }
 
     public void setInputMode(GameSettings.InputMode mode)
@@ -52,10 +90,7 @@
 
     public GameSettings.InputMode getInputMode()
     {
-        string value = PlayerPrefs.GetString("current_input_mode", GameSettings.InputMode.UI.ToString());
-        GameSettings.InputMode mode = (GameSettings.InputMode)System.Enum.Parse(typeof(GameSettings.InputMode), value);
-
-        return mode;
+        return readEnumPreference("current_input_mode", GameSettings.InputMode.UI);
     }
 
     public void setSpeedType(GameSettings.SpeedType type)
@@ -65,10 +100,7 @@
 
     public GameSettings.SpeedType getSpeedType()
     {
-        string value = PlayerPrefs.GetString("current_speed_type", GameSettings.SpeedType.KMH.ToString());
-        GameSettings.SpeedType type = (GameSettings.SpeedType)System.Enum.Parse(typeof(GameSettings.SpeedType), value);
-
-        return type;
+        return readEnumPreference("current_speed_type", GameSettings.SpeedType.KMH);
     }
 
     public void setSettingAudioEnabled(int value)
